When an activity's text data is built and the ExpandoObject already holds a member that maps to the same element as the related-activity id or the notes passed in, both elements are written. The XML then carries two `Notes` or two `RelatedActivityId` fields. Reading such text data back yields the same camel-case key twice, so whoever turns the pairs into entity values gets conflicting entries.

Each field should appear once. When building, the explicitly passed id and notes should win over a same-named member. When reading stored text data that already repeats a field, it should produce a single key holding the last value.

`GetTextData` starts with the ExpandoObject's members and appends `RelatedActivityId` and `Notes` when they are given. It maps every pair to an element named by `ToPascalCase` of its key. Nothing checks whether two pairs land on the same element name. The comment above the appends says so outright: if `other` already holds the same key, both elements are written. An ExpandoObject carrying a camel-case `notes` member, together with an explicit `activityNotes`, therefore produces two `Notes` children under one root.

The reading side makes this worse. `GetValuesFromTextData` yields one pair per child element it does not skip, so a repeated element becomes a repeated camel-case key. The pairs go on to `EntityValues.CreateNonNullValues`, or are materialised with `ToArray` first. A dictionary-like consumer there probably either throws on the second key or keeps whichever comes first. Keeping the first means the ExpandoObject's stale member silently beats the value the caller passed explicitly.

Here is an example. Take schema Document, entity type Activity, `other` holding `notes` = "draft", id 42 and `activityNotes` = "final". Today the output is `<DocumentActivityTextData><Notes>draft</Notes><RelatedActivityId>42</RelatedActivityId><Notes>final</Notes></DocumentActivityTextData>`, assuming `ToPascalCase` turns `notes` into `Notes`, as it probably does. Reading that back gives `notes` "draft", `relatedActivityId` 42 and `notes` "final", which is three pairs with two keys colliding.

The intended rule is that the explicit arguments win, because they are the dedicated parameters for those two fields. The existing order already puts them last. So the simplest consistent rule is that a later pair replaces any earlier pair with the same element name, and the replacement takes the later position. With this rule the id and notes still come last in the XML, and the comment's statement about their placement stays true. It also covers two ExpandoObject members that differ only in case, such as `notes` and `Notes`. ExpandoObject keys are case-sensitive, so both can exist, and they collapse to one element the same way.

I considered a `GroupBy` on the element name followed by taking the last of each group. `GroupBy` keeps the position of the first occurrence, though. The explicit notes would then sit where the ExpandoObject member was, not at the end. That contradicts the placement comment and gives an ordering that depends on what `other` happens to contain. Another option is filtering `other` against the two explicit names before appending. That fixes only those two fields and leaves member-versus-member clashes alone. A small private helper that walks the pairs, builds each `XElement`, removes any earlier element with the same `XName`, and then adds the new one handles every case with one rule. The lists are a handful of fields, so the quadratic `RemoveAll` does not matter.

The helper takes `IEnumerable<KeyValuePair<string, dynamic>>`, which is what `values` already is. `new XElement(string, dynamic)` has the static type `XElement` even with a dynamic argument, so comparing `Name` in the lambda stays statically bound. `elements.Any() == false` keeps working on the returned array, so the null return for an empty result does not change.

On the reading side I apply the same rule, so stored text data written before the builder resolves clashes still reads cleanly. Children are collected into a list. For each key, any earlier pair with the same camel-case key is removed before the new one is added, and the list is yielded at the end. The method stays an iterator. Parsing still happens on first enumeration, and malformed XML still throws at that point, as the existing comment says. Null or empty input still ends with `yield break`.

Self-closing elements and `IsOvernightActivity` are skipped before the collapsing, as today. A repeated element that is self-closing therefore does not erase an earlier real value; only a non-empty later occurrence replaces one. The `RelatedActivityId` parsing to `int` stays exactly as it is. I build the pair with `new KeyValuePair<string, dynamic>(key, value)` rather than `KeyValuePair.Create` with a dynamic argument. With the constructor, `pairs.Add` is bound statically and does not go through the dynamic binder.

With these rules, the example above is written as `<DocumentActivityTextData><RelatedActivityId>42</RelatedActivityId><Notes>final</Notes></DocumentActivityTextData>`. The `draft` member is dropped. Reading the previously stored three-element string now yields `relatedActivityId` 42 followed by `notes` "final". That is the same two pairs, in the same order, that reading the new output gives.

Text data without clashes is unaffected. Every element survives in its original order, the root name is still built from the prefix table, and schemas missing from that table still give null. The caller-visible change is limited to inputs that collide: fewer elements are written, and fewer pairs are read, with the last value kept. The header comment and the comment above the appends both describe the old duplicate behaviour, so both need rewording. I also add a comment in `GetValuesFromTextData` explaining why repeats are collapsed there.

Tests should pin down several cases. A build with `other` holding `notes` and an explicit `activityNotes` must produce one `Notes` element carrying the explicit value, placed last. The same must hold for `relatedActivityId` against an explicit id. Two case-variant members in `other` must yield one element with the later value. On the read side, a string with two non-empty `Notes` children must yield a single `notes` key with the second value. A string with a non-empty `Notes` followed by `<Notes/>` must keep the first value. Existing non-colliding round trips should produce identical output.

@@ -1,10 +1,12 @@
 /*
  * Converts between legacy entity text data and key/value pairs. The text data is an XML document
  * whose root holds one child element per field. GetValuesFromTextData reads the children into
- * camel-case keys. The two public builders both go through GetTextData, which adds the optional
- * related-activity id and notes after the other fields, writes pascal-case elements, and names the
- * root from a schema prefix plus the entity type name. Schemas missing from the prefix table
- * produce no text data.
+ * camel-case keys, and a field that repeats yields one key holding its last value. The two public
+ * builders both go through GetTextData, which adds the optional related-activity id and notes after
+ * the other fields, writes pascal-case elements, and names the root from a schema prefix plus the
+ * entity type name; a later field replaces an earlier one with the same element name, so the id and
+ * notes passed in win over same-named members. Schemas missing from the prefix table produce no
+ * text data.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
             if (root == null)
                 yield break;
 
+            // Stored text data may repeat an element, for example when the ExpandoObject already
+            // held the id or notes, so a repeated field is collapsed: the last occurrence wins and
+            // takes the later position, matching the way GetTextData resolves the same clash.
+            var pairs = new List<KeyValuePair<string, dynamic>>();
             foreach (var child in root.Elements())
             {
                 // Self-closing elements such as <Notes/> are skipped, so they never produce a key.
@@ -55,8 +61,13 @@
                     && int.TryParse(child.Value, out var id)
                     ? id
                     : (dynamic)child.Value;
-                yield return KeyValuePair.Create(child.Name.LocalName.ToCamelCase(), value);
+                var key = child.Name.LocalName.ToCamelCase();
+                pairs.RemoveAll(existing => existing.Key == key);
+                pairs.Add(new KeyValuePair<string, dynamic>(key, value));
             }
+
+            foreach (var pair in pairs)
+                yield return pair;
         }
 
         public static string GetTextDataFromActivity(string schemaName, string entityTypeName, int? relactedActivityId, string activityNotes, ExpandoObject other)
@@ -78,16 +89,15 @@
                 return null;
 
             // The id and notes are appended after the ExpandoObject's members, so they come last
-            // in the XML; if other already holds the same key, both elements are written.
+            // in the XML; if other already holds a key with the same element name, that member is
+            // dropped and only the id or notes passed in is written.
             var values = (other ?? Enumerable.Empty<KeyValuePair<string, dynamic>>());
             if (relactedActivityId != null)
                 values = values.Append(KeyValuePair.Create<string, dynamic>("RelatedActivityId", relactedActivityId.Value));
             if (activityNotes != null)
                 values = values.Append(KeyValuePair.Create<string, dynamic>("Notes", activityNotes));
 
-            var elements = values
-                .Select(kv => new XElement(kv.Key.ToPascalCase(), kv.Value))
-                .ToArray();
+            var elements = GetDistinctElements(values);
 
             if (elements.Any() == false)
                 return null;
@@ -95,6 +105,22 @@
             // DisableFormatting keeps the whole XML on one line without indentation.
             return new XElement(GetTextDataRootName(schemaName, entityTypeName), elements)
                 .ToString(SaveOptions.DisableFormatting);
+        }
+
+        private static XElement[] GetDistinctElements(IEnumerable<KeyValuePair<string, dynamic>> values)
+        {
+            // Each field is written once. A later value replaces any earlier one whose key maps to
+            // the same element name, and the replacement takes the later position, so the id and
+            // notes appended last still come last and win over same-named ExpandoObject members.
+            var elements = new List<XElement>();
+            foreach (var kv in values)
+            {
+                var element = new XElement(kv.Key.ToPascalCase(), kv.Value);
+                elements.RemoveAll(existing => existing.Name == element.Name);
+                elements.Add(element);
+            }
+
+            return elements.ToArray();
         }
 
         private static XName GetTextDataRootName(string schemaName, string entityTypeName)
